The completeness check on the medical supply order form stops at the first problem and looks only at the ICD-10 code and the supply month. An order with no product code, name, quantity or side passes, as does a glasses prescription with an impossible axis or a cylinder without one. We want a single check that names every such problem, one per line, with the two existing messages worded as they are now. Product code parts and month ticks left over from an earlier product or record must not make an incomplete order look complete.

ValidateData today makes two checks and returns at the first that fails. If the ICD-10 box is empty, it returns that message and never reaches the month check. Someone who forgot both learns about the second only after fixing the first. Everything else on the order goes through silently: if the code is filled in and monthly supply is not ticked, the method returns an empty string whatever the other boxes hold.

That gap matters because this control describes an order for a medical product. The product code, the name, the number of items and the side boxes are the substance of such an order, and the lens rows carry numbers that somebody will grind glass from. An order without a product code, or with an axis of 190 degrees, is at least as incomplete as one without a diagnosis, and the present check says nothing about either.

The first decision is how to report several problems. ValidateData returns a string, and I keep that signature because it is an override and its callers depend on it. I collect messages in a list and join them with Environment.NewLine. An empty list joins to an empty string, so a clean order still gives what a clean order gives now. The ICD and month messages keep their wording and come first, in their present order, so a form whose only fault is one of those returns the same text as before.

Returning on the first problem and merely adding more conditions below would be a smaller change, but it would make the existing annoyance worse. With five or more possible faults, a badly filled form could take that many attempts to clear. Collecting them costs little and suits a message that is read by a person.

The new field checks stay modest. For the code I require both boxes, since the form keeps the code in two parts and a half-filled one is not a usable code. Name and number of items only have to be non-empty; I do not parse the quantity, because it is kept as text and may well hold a unit. For the sides, I report only that none of the three boxes is ticked. I am tempted to report contradictory ticks too, but cbSideNotRequired loads from a property called IsBothSides, so its exact meaning is not certain enough to call any combination wrong.

The lens checks concentrate on the cylinder and axis, because those two depend on each other. A non-zero cylinder has no meaning without an axis, and an axis with an empty cylinder box suggests that a value was forgotten. The axis must be a whole number from 0 to 180. I leave sphere and prism alone: people write words such as plano or a prism base direction there, and a strict number check would mostly produce noise.

Input habits decide most of the edge cases. A Polish user types -1,50 with a comma, others use a dot, so I turn the comma into a dot and parse with the invariant culture, which makes the result independent of the machine's settings. I drop spaces inside the number, strip a trailing degree sign from the axis, and read a lone dash as an empty field. A cylinder of 0,00 counts as no cylinder for the missing-axis rule, yet an axis beside it is not reported, since writing 0,00 with an axis is harmless. I use decimal rather than double so that odd words like NaN cannot pass as numbers.

All four lens rows go through one helper that receives the row's label and its two texts. Repeating the conditions for far right, far left, near right and near left would be long and would invite a slip in one of them. Empty rows add nothing, so an order for a product unrelated to glasses gets no lens messages.

The check reads the controls, so it is only as good as what the controls hold, and that exposes a second problem. In SetPrint, tbCode2 is assigned only when the split yields more than one part, and the comment there admits that otherwise the box keeps its old text. The product picker has the same condition with a dot as separator. If the box shows 123 and a product with the one-part key P is chosen, the form ends up with P and 123, a code that nobody selected, and a completeness check would accept it. I set the second box to an empty string in both places when there is no second part.

The months have the same flaw. SetPrint ticks every position in MonthNew but never unticks the others. If March is still ticked from an earlier record and the new one is monthly with an empty list, AnyChecked is true and the month message stays silent. I untick all 12 items before ticking the listed ones. I keep the existing loop over MonthNew instead of testing each position for membership, because that loop still throws for an index outside 0 to 11, and hiding a bad record is not part of this task.

The program creates this control with its parameterless constructor in two places, so a fresh form per order is probably the usual case and leftovers between records are rarer than leftovers between product choices. The constructor needs no change, and both creations keep working. Clearing is correct either way and cheap.

Take an order with code, name, quantity and a side filled in, an empty ICD box, monthly supply ticked with no month, and a far right cylinder of -1,50 with axis 190. Today the result is the single ICD line. Under the new code it is three lines: the ICD message, the month message, and one saying that for the far right eye the axis 190 must be a whole number from 0 to 180. If the ICD code and a month are then supplied, today's result is an empty string while the new one still holds the axis line.

The visible consequence for callers is that ValidateData can return text where it used to return nothing, and that the text can span lines. The ICD message says the print may be incomplete, which suggests a warning rather than a refusal, but how the caller treats a non-empty result still has to be checked. If it blocks printing, the new messages block too, and a one-part product key, if the catalogue has any, would then need a second part typed by hand.

Tests should pin down the joined result and its order, an empty string for a complete order without lens data, and the two old messages unchanged when they stand alone. For the lens rows I want axis 180 accepted and 181 rejected, 90° accepted, cylinder -1,50 and -1.50 treated alike, 0,00 without an axis accepted, and a lone dash read as empty. For loading, a one-part code after a two-part one must leave the second box empty, and a monthly record without months after one with March must report the missing month.

@@ -2,11 +2,13 @@
  * Binds the fields of this control to a PrintMedDeliveryData record held in _printData. SetPrint
  * copies a record into the controls, and SetChanges copies the controls back, creating the record
  * if none was loaded. GetPrint and GetPreview call SetChanges first, so the record they hand out
- * matches what is on screen. ValidateData reports missing input as a message string, and
- * ConvertToOne is a static helper that merges several flow documents into one paged document.
+ * matches what is on screen. ValidateData reports all missing or inconsistent input, including
+ * the lens rows, as one message string with a line per problem. ConvertToOne is a static helper
+ * that merges several flow documents into one paged document.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Documents;
 using System.Windows;
@@ -27,6 +29,11 @@
         /// </summary>
         PrintMedDeliveryData _printData;
 
+        /// <summary>
+        /// Largest cylinder axis, in degrees, that a lens prescription may hold.
+        /// </summary>
+        private const int MaxAxis = 180;
+
         public MedDeliveryControl()
         {
             InitializeComponent();
@@ -35,21 +42,38 @@
        
 
         /// <summary>
-        /// Returns the first problem found, or an empty string when both checks pass. The ICD check
-        /// runs first, so when both the code and the month are missing only the ICD message is
-        /// returned.
+        /// Returns every problem found, one per line, or an empty string when all checks pass. The
+        /// ICD and month messages come first, then the product fields, then the lens rows.
         /// </summary>
         public override string ValidateData()
         {
+            var problems = new List<string>();
             if (String.IsNullOrEmpty(tbIcdCode.Text))
             {
-                return "Nie wprowadzono kodu ICD-10. Druk może być niekompletny.";
+                problems.Add("Nie wprowadzono kodu ICD-10. Druk może być niekompletny.");
             }
             if (cbisMonthly.Checked && !cbclMonth.AnyChecked())
             {
-                return "Nie wybrano miesiąca zaopatrzenia.";
-            }
-            return string.Empty;
+                problems.Add("Nie wybrano miesiąca zaopatrzenia.");
+            }
+            if (String.IsNullOrEmpty(tbCode1.Text) || String.IsNullOrEmpty(tbCode2.Text))
+            {
+                problems.Add("Nie wprowadzono pełnego kodu wyrobu medycznego.");
+            }
+            if (String.IsNullOrEmpty(tbName.Text))
+            {
+                problems.Add("Nie wprowadzono nazwy wyrobu medycznego.");
+            }
+            if (String.IsNullOrEmpty(tbNumberOfItems.Text))
+            {
+                problems.Add("Nie wprowadzono liczby sztuk.");
+            }
+            if (!cbRightside.Checked && !cbLeftside.Checked && !cbSideNotRequired.Checked)
+            {
+                problems.Add("Nie zaznaczono żadnego z pól dotyczących strony.");
+            }
+            CheckLenses(problems);
+            return String.Join(Environment.NewLine, problems.ToArray());
         }
 
         /// <summary>
@@ -112,6 +136,79 @@
                 return combined;
         }
 
+        /// <summary>
+        /// Checks the four lens rows. Empty rows add nothing, so orders for products other than
+        /// glasses get no lens messages.
+        /// </summary>
+        private void CheckLenses(List<string> problems)
+        {
+            CheckLens(problems, "Do dali, oko prawe", tbFarRightCyllinder.Text, tbFarRightAxis.Text);
+            CheckLens(problems, "Do dali, oko lewe", tbFarLeftCyllinder.Text, tbFarLeftAxis.Text);
+            CheckLens(problems, "Do bliży, oko prawe", tbNearRightCyllinder.Text, tbNearRightAxis.Text);
+            CheckLens(problems, "Do bliży, oko lewe", tbNearLeftCyllinder.Text, tbNearLeftAxis.Text);
+        }
+
+        /// <summary>
+        /// Checks that the cylinder and the axis of one lens are readable and go together. A zero
+        /// cylinder needs no axis, but an axis written next to it is accepted.
+        /// </summary>
+        private static void CheckLens(List<string> problems, string lens, string cylinder, string axis)
+        {
+            string cylinderText = ReadLensText(cylinder);
+            string axisText = ReadLensText(axis).TrimEnd('°', ' ');
+
+            bool needsAxis = cylinderText.Length > 0;
+            if (needsAxis)
+            {
+                decimal power;
+                if (TryReadPower(cylinderText, out power))
+                {
+                    needsAxis = power != 0;
+                }
+                else
+                {
+                    problems.Add(String.Format("{0}: cylinder \"{1}\" nie jest liczbą.", lens, cylinderText));
+                }
+            }
+
+            if (axisText.Length == 0)
+            {
+                if (needsAxis)
+                {
+                    problems.Add(String.Format("{0}: podano cylinder bez osi.", lens));
+                }
+                return;
+            }
+
+            int degrees;
+            if (!int.TryParse(axisText, NumberStyles.None, CultureInfo.InvariantCulture, out degrees)
+                || degrees > MaxAxis)
+            {
+                problems.Add(String.Format("{0}: oś \"{1}\" musi być liczbą całkowitą od 0 do {2}.",
+                                           lens, axisText, MaxAxis));
+            }
+            if (cylinderText.Length == 0)
+            {
+                problems.Add(String.Format("{0}: podano oś bez cylindra.", lens));
+            }
+        }
+
+        // A lone dash is a common way to mark an unused field, so it is read as empty.
+        private static string ReadLensText(string text)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            return trimmed == "-" ? string.Empty : trimmed;
+        }
+
+        // Accepts both the decimal comma and the dot, so "-1,50" and "-1.50" give the same value
+        // whatever the system culture is.
+        private static bool TryReadPower(string text, out decimal power)
+        {
+            return decimal.TryParse(text.Replace(" ", "").Replace(',', '.'),
+                                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                    CultureInfo.InvariantCulture, out power);
+        }
+
         public override FlowDocument GetPreview(PrintSetting setting, string nfzContractCode)
         {
             PrintMedDeliveryData data = (PrintMedDeliveryData)GetPrint();
@@ -136,17 +233,14 @@
             _printData = (PrintMedDeliveryData)print;
 
             // Code is stored as two parts joined by a dash, so "A-123" fills tbCode1 with "A" and
-            // tbCode2 with "123". When there is no dash, tbCode2 keeps whatever text it already
-            // had. A null Code throws here.
+            // tbCode2 with "123". When there is no dash, tbCode2 is cleared, so ValidateData does
+            // not see a part of an earlier code. A null Code throws here.
             var codes = _printData.Code.Split("-".ToCharArray());
             if (codes.Count() > 0)
             {
                 tbCode1.Text = codes[0];
             }
-            if (codes.Count() > 1)
-            {
-                tbCode2.Text = codes[1];
-            }
+            tbCode2.Text = codes.Count() > 1 ? codes[1] : string.Empty;
 
 
             tbNumberOfItems.Text = _printData.NumberOfParts;
@@ -179,8 +273,13 @@
             // Setting Checked before the months are ticked lets cbisMonthly_CheckedChanged enable
             // or disable the month list first.
             cbisMonthly.Checked = _printData.isMonthly;
-            // MonthNew holds zero-based positions in cbclMonth's 12 items. Months not listed keep
-            // their current check state, and an index outside 0 to 11 throws.
+            // MonthNew holds zero-based positions in cbclMonth's 12 items. All items are unticked
+            // first, so months of an earlier record cannot satisfy the month check in
+            // ValidateData. An index outside 0 to 11 throws.
+            for (int i = 0; i < 12; i++)
+            {
+                cbclMonth.CheckBoxItems[i].CheckState = System.Windows.Forms.CheckState.Unchecked;
+            }
             foreach (int i in _printData.MonthNew)
             {
                 cbclMonth.CheckBoxItems[i].CheckState = System.Windows.Forms.CheckState.Checked;
@@ -267,8 +366,9 @@
                     var codes = form.SelectedCode.Key.Split(".".ToCharArray()).ToList();
                     if (codes.Count > 0)
                         tbCode1.Text = codes[0];
-                    if (codes.Count > 1)
-                        tbCode2.Text = codes[1];
+                    // A key without a dot clears the second box, so the part of a previously
+                    // chosen product is not joined to the new one.
+                    tbCode2.Text = codes.Count > 1 ? codes[1] : string.Empty;
                     tbName.Text = form.SelectedCode.Value;
                 }
             }
